The paging bar lets people move between pages but never says how many items the list holds or which of them are on screen. Someone browsing a long or filtered list cannot judge its size. Let a parent component opt in to a short line such as "11-20 of 95 courses", with its own noun, at every screen width. Lists that do not ask for it should look the same as today.

At present the bar ends with the optional spinner: if busy is true it adds the spinning icon, then it closes two elements and is finished. Nothing at that point tells the reader where they are in terms of items. The Paging object used for drawing carries StartIndex, ReturnedResults and TotalResults, so the numbers are already at hand and no extra request is needed. What is missing is a way for the parent to ask for them and a place to print them.

I want one parameter rather than a switch plus a text. The noun has to come from the parent anyway, because a list of courses and a list of articles should not both say "results" unless the parent wants that. So ResultsLabel is both: left unset it is null and nothing is drawn, set to "courses" it turns the line on. Deriving the noun from ListType is the tempting alternative, but a type name is singular and written for programmers, so it would read badly. Existing parents include a content list that opens this component from its own render code and a courses list that calls UpdateSearchQuery on it; neither has to change, since the default draws nothing.

Position matters. The first of the two closing calls ends the block of numbered buttons, whose class hides it on small screens, and the second ends the whole bar. If the line went next to the spinner it would vanish on phones. I therefore put it between the two closes, in its own div with the class results, and number its calls 38 to 40 so they follow the spinner's 37 and stay fixed literals.

StartIndex is zero-based, so the first number is StartIndex plus one and the last is StartIndex plus ReturnedResults. With StartIndex 10, ReturnedResults 10, TotalResults 95 and the label "courses", the present lines print nothing, and the new ones print "11-20 of 95 courses". On the final page, StartIndex 90 with 5 returned gives "91-95 of 95 courses". Using ReturnedResults rather than the page size is what keeps that upper number from running to 100. This relies on ReturnedResults being the count for the current page, which is probably what the service reports.

Two edge cases need care. A last page holding a single item, say StartIndex 90 with 1 returned out of 91, would read "91-91 of 91", so the second number appears only when more than one item came back, giving "91 of 91 courses". If a page comes back empty, a range would run backwards, for instance "91-90", so the line is left out when ReturnedResults is zero. A test should pin down the middle page, the short last page, the single item, the empty page, and that no results div is rendered when the label is unset.

@@ -76,6 +76,14 @@
         public int AdjacentPageButtonCount { get; set; } = 2;
 
         /// <summary>
+        /// Plural noun for the listed items, for example "courses". When set, the bar also shows
+        /// which items are on the current page, as in "11-20 of 95 courses"; when empty, that line
+        /// is left out.
+        /// </summary>
+        [Parameter]
+        public string ResultsLabel { get; set; }
+
+        /// <summary>
         /// Extra filters for the Get path; the Search call never receives them.
         /// </summary>
         [Parameter]
@@ -501,7 +509,26 @@
                     builder.AddMarkupContent(37, "<span><i class=\"fal fa-sync fa-spin fa-fw\"></i></span>");
                 }
 
+                // Closes the larger-screen buttons, so what follows shows at every screen size.
                 builder.CloseElement();
+
+                // An empty page has no range to describe.
+                if (Strings.HasValue(ResultsLabel) && Paging.ReturnedResults > 0)
+                {
+                    // StartIndex is zero-based, while the range shown to people counts from 1.
+                    string range = (Paging.StartIndex + 1).ToString();
+                    if (Paging.ReturnedResults > 1)
+                    {
+                        // A single item is shown as "91 of 91" rather than "91-91 of 91".
+                        range += "-" + (Paging.StartIndex + Paging.ReturnedResults).ToString();
+                    }
+
+                    builder.OpenElement(38, "div");
+                    builder.AddAttribute(39, "class", "results");
+                    builder.AddContent(40, range + " of " + Paging.TotalResults.ToString() + " " + ResultsLabel);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
         }
